Building the GUI root in AlbenorEntry repeats itself. Creating an object and hanging it under its parent is written out separately for the camera, for each displayer and for the close layer. Each displayer must also be registered with the manager by hand at the place that asks for it. A new displayer or layer can easily miss one of these steps, and nothing points out why the order matters. State each step once, so that the root reads as a short outline. The resulting objects, names, depths, layers, order and wake-up moment must stay exactly as they are.

BuildGUIRoot assembles by hand what a scene would otherwise hold. It switches the root off, gives it its components, builds a camera and three displayers beneath it, and switches it on again. The result is sound; the trouble is how often the same small step is spelled out. A new GameObject followed by an assignment to its transform.parent appears for the camera, for the displayer object and for the close layer, with different variable names each time.

The second repetition is the registration. AddDisplayer builds a displayer and returns it, and all three calls wrap it in manager.displayerList.Add. No call does anything else with the returned value. A method named AddDisplayer that does not actually add anything to the manager is a little misleading: a fourth displayer written as a bare call would compile, sit under the root, and never reach the list.

The order inside the repeated step carries meaning as well. The root is inactive while it is filled, so an object that is parented before it receives components keeps those components asleep until root.SetActive(true). If someone adds the component first and parents afterwards, the object is briefly active on its own and its Awake can run too early. Today that rule is only implied by three places that happen to follow it. Putting the step in one helper, AddChild, lets me keep the rule and its explanation together.

I considered a generic helper that also adds a component and returns it. It suits the close layer, but the camera object needs both Camera and UICamera, and the displayer code needs the object's transform again for its close layer. Returning the plain GameObject serves all three without a detour. I also considered a table of displayer descriptions with a loop over it, but for three entries that needs an extra type and reads worse than three calls with their arguments in line.

AddDisplayer then takes the manager instead of the root object. The manager is a component on that root, so manager.transform is the same transform that root.transform gives, and the parent does not change. The method has no access modifier, so it is private, and its signature is free to move. The rest of the program only attaches AlbenorEntry to an object with AddComponent, which this does not touch.

Take the call for "Dialog" with base depth 10000 and the single layer "main". Under the present lines it creates an object named Dialog under the root, fills in the displayer, hangs an object named close beneath it, and returns the displayer for the caller to append. Under the new lines the same two objects arise in the same order with the same values, and the displayer is appended as the last act of AddDisplayer. After all three calls the list still holds Main, Dialog and Overlay in that order, with depths 0, 10000 and 20000. For the camera, the object is still named Camera, still sits under the root before Camera and UICamera are added, and is still orthographic.

One small shift is that displayerList is now read after the displayer is built rather than before. That makes no difference as long as nothing replaces the list while a displayer is being filled in, which is probably so, since the manager does not wake until the root is activated. The comment on BuildGUIRoot also needs care: its words about layers and the close layer describe what AddDisplayer does, so they belong there, and the space is better spent on saying that the root stays inactive during construction.

A test should pin the structure and not the helpers. After the entry wakes, displayerList should hold three displayers in the order above, each with its base depth, its supportLayers and a non-null closeLayer whose object is named close and sits under that displayer. "Main" is the useful case for layer order, as it has five layers from "under_main" to "Tip". It is also worth checking that the camera and all displayers have the manager's transform as their parent.

@@ -25,9 +25,9 @@
     }
 
     /// <summary>
-    /// The AlbenorGUIManager object with its UIRoot and panel, its UI camera and its displayers, each
-    /// with its layers from the bottom up and its close layer; the manager wakes, and sets up its
-    /// displayers, once they are all there.
+    /// The AlbenorGUIManager object with its UIRoot and panel, its UI camera and its displayers. It
+    /// stays inactive while it is built; the manager wakes, and sets up its displayers, once they
+    /// are all there.
     /// </summary>
     void BuildGUIRoot()
     {
@@ -35,29 +35,40 @@
         root.SetActive(false);
         root.AddComponent<UIRoot>();
         root.AddComponent<UIPanel>();
-        GameObject uiCamera = new GameObject("Camera");
-        uiCamera.transform.parent = root.transform;
+        GameObject uiCamera = AddChild(root.transform, "Camera");
         uiCamera.AddComponent<Camera>().orthographic = true;
         uiCamera.AddComponent<UICamera>();
         AlbenorGUIManager manager = root.AddComponent<AlbenorGUIManager>();
-        manager.displayerList.Add(AddDisplayer(root, "Main", 0, "under_main", "joyStick", "main", "upon_main", "Tip"));
-        manager.displayerList.Add(AddDisplayer(root, "Dialog", 10000, "main"));
-        manager.displayerList.Add(AddDisplayer(root, "Overlay", 20000, "main"));
+        AddDisplayer(manager, "Main", 0, "under_main", "joyStick", "main", "upon_main", "Tip");
+        AddDisplayer(manager, "Dialog", 10000, "main");
+        AddDisplayer(manager, "Overlay", 20000, "main");
         root.SetActive(true);
     }
 
-    UIDisplayer AddDisplayer(GameObject root, string name, int baseDepth, params string[] layers)
+    /// <summary>
+    /// Builds one displayer under the manager, with its layers from the bottom up and its close
+    /// layer, and puts it at the end of the manager's displayerList.
+    /// </summary>
+    void AddDisplayer(AlbenorGUIManager manager, string name, int baseDepth, params string[] layers)
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = root.transform;
+        GameObject go = AddChild(manager.transform, name);
         UIDisplayer displayer = go.AddComponent<UIDisplayer>();
         displayer.name = name;
         displayer.baseDepth = baseDepth;
         displayer.supportLayers = new List<string>(layers);
-        GameObject closeLayer = new GameObject("close");
-        closeLayer.transform.parent = go.transform;
-        displayer.closeLayer = closeLayer.AddComponent<UI2DLayer>();
-        return displayer;
+        displayer.closeLayer = AddChild(go.transform, "close").AddComponent<UI2DLayer>();
+        manager.displayerList.Add(displayer);
+    }
+
+    /// <summary>
+    /// An empty object under the given parent. It is parented before it gets any component, so that
+    /// what is built under the inactive root stays asleep until the root is activated.
+    /// </summary>
+    GameObject AddChild(Transform parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
     }
 
     void Update()
